When a timeline's band shape can no longer be found on its slide, for example because someone deleted it, renderers that read the band's position from the slide carry on with a zero-sized band at the top-left corner. Whatever they place relative to the band then lands there. They should work with the default centred layout instead, unless they already hold a usable position, which should be kept. That default must also be visible: a stored vertical position outside the slide should no longer put the band off it. Reading an existing band, and the error for a timeband never created, stay unchanged.

SetTimebandPositionFieldsFromDocumentMap has two very different ways of not delivering a position. If the map, its Timeband or the segment names are missing, it throws an InvalidOperationException and the caller knows at once. If the segment list is empty, the container name is blank or no shape carries that name, it simply returns, and _bandXposition, _bandYposition, _bandWidth and _bandHeight keep whatever they held. The comment above the check says as much, so this is known behaviour, but nothing tells the caller which outcome it got.

On a fresh renderer those fields hold zero, as the summary on the band fields also says. Deleting a shape on a slide is an ordinary thing for a user to do, and the document's map can easily go on naming a shape that is gone. TimebandEndCapsRenderer calls this method and EnsureInitialized, so it probably treats a normal return as success and then places its caps relative to a band of no size in the slide's corner.

Take a slide 960 points wide and 540 high, a map whose container name no longer matches any shape, and a stored vertical position of 300. Under the present lines containerShape is null, the inner block is skipped, and the method returns with x, y, width and height all 0. With the new behaviour the same call ends with a width of 710.4, an x of 124.8 and a y of 300, provided the fixed band height fits below 300. If the user never moved the band horizontally or resized it, that is also where it used to be.

I considered throwing in this case too, since the method already throws for a timeband that was never created. That would turn a deleted shape into a failed rendering for callers that get through today, and the user would see an error for something the program can reasonably recover from. Returning a bool is milder, but every caller would have to learn to look at it, and I want the remedy to reach them without touching them.

CalcTimebandSizeAndPosition already knows how to produce a sensible band from nothing but the slide and the document, so the fallback should be that method and not a second set of numbers. It needs only _slide and _doc, which the class holds as fields. It does read _doc.TimebandVerticalPosition, which the read-back path never touched before; I still have to check that this is always set on a document that has a timeband.

The fallback must not overwrite a position that is already known. A subclass may compute the default layout first and then try to read the slide, or read the slide twice with the shape disappearing in between. Today the earlier values survive in both cases, and I keep that: the default is used only when no geometry is held. Replacing a position the user had chosen with the centred one would be a step backwards.

To decide whether a geometry is held I test _bandWidth for being above zero. The height is the wrong thing to test, because a band can be a flat line, and the existing ThinTimebandLineMarkerHeight constant suggests that thin bands are a real style here. The x and y values are no use either, since 0 is a legitimate coordinate. A separate boolean would drift, because the fields are protected and a subclass can assign them directly.

When the container shape is found, its Left, Top, Width and Height are copied exactly as now, with no correction. A user may deliberately drag a band partly over the slide edge, and the renderers should follow the shape that is there. That includes a shape squeezed to no width: it is still the real shape, so it is taken as it stands and the fallback is not consulted.

Looking up the shape becomes its own small step that yields the shape or null, with the same three conditions in the same order: names present, name not blank, shape found. That leaves the reading method with one question to ask instead of nested ifs and an early return. I leave GetShapeByName alone, as it is protected and subclasses may rely on its null result.

The default layout has a weakness of its own that matters more once it serves as the rescue. It takes y straight from AbsolutePosition without comparing it to the slide height. With a stored position of 600 on a slide 540 high, for instance after the slide format was changed, the present line sets y to 600 and the whole band lies below the slide. Falling back to that would swap one invisible band for another.

So the vertical position is limited to the range from 0 to the slide height less the band height. For the 600 example the band's bottom edge ends up exactly at 540; a negative position becomes 0. If the band were ever taller than the slide, the lower limit wins and it starts at the top. A position that already fits comes out unchanged. This applies to every renderer that computes the default layout, which is intended, because an off-slide default is no more useful on first drawing than afterwards.

The width share of 74% moves into a named constant with the same value, since the default is now relied on in two situations and the figure deserves a name. The x calculation stays as it is. I also write a warning to the existing Logger when the fallback is used, because the timeline then shows an assumed position and that should be traceable. The comments that describe the fields as possibly untouched have to change with the behaviour, including the one at the top.

Tests should pin down five things: a present container is copied verbatim, even off the slide; a missing one on a fresh renderer gives 710.4 and 124.8 on a 960-point slide; a missing one after an earlier successful read keeps the earlier values; a missing Timeband still throws the same exception; and stored positions of 600 and -20 on a 540-point slide give a bottom edge at 540 and a y of 0. One thing to check by hand is whether any subclass uses a zero width as a sign that there is no band, since that sign no longer comes from a missing shape.

@@ -2,7 +2,9 @@
  * Shared base for renderers that draw a timeline onto a slide. It holds the slide, the document
  * and the document's rendering map, plus the timeband's position and size in slide points.
  * Subclasses fill those fields either by computing a default centred layout or by reading back the
- * container shape already on the slide. Initialization is lazy: InitializeInternal calls the
+ * container shape already on the slide. When that shape is gone and no geometry is held yet, the
+ * default layout stands in for it, rather than an empty band at the slide's top-left corner.
+ * Initialization is lazy: InitializeInternal calls the
  * subclass's Initialize until it returns true, and EnsureInitialized throws while it still fails.
  * Lines created here are tagged so the marker sweep in the deletion command removes them.
  */
@@ -19,12 +21,20 @@
 
         protected const int ThinTimebandLineMarkerHeight = 10;
 
+        /// <summary>
+        /// Share of the slide width taken up by the band in the default centred layout.
+        /// </summary>
+        private const float DefaultBandWidthRatio = 0.74f;
+
         protected OtlDocumentMap _map;
         protected OtlDocument    _doc;
         protected PowerPoint.Slide _slide;
         /// <summary>
         /// Band geometry in points. It stays zero until CalcTimebandSizeAndPosition or
-        /// SetTimebandPositionFieldsFromDocumentMap sets it.
+        /// SetTimebandPositionFieldsFromDocumentMap sets it. When the latter returns, the fields hold
+        /// the geometry read from the slide, the one held before, or the default one.
+        /// A width above zero means that a geometry is held. The height does not tell, because a
+        /// band can be a flat line.
         /// </summary>
         protected float _bandWidth;
         protected float _bandHeight;
@@ -83,29 +93,48 @@
         }
 
         protected void SetTimebandPositionFieldsFromDocumentMap() {
-            // Throws when the timeband has not been created yet. With no segment names, a blank
-            // container name or no shape by that name, the band fields are left as they were.
+            // Throws when the timeband has not been created yet. When it was created but its
+            // container shape cannot be found on the slide, a geometry that is already held is
+            // kept; with none held, the default layout is used.
             if ((_map == null) || (_map.Timeband == null) || (_map.Timeband.SegmentShapesNames == null)) {
                 throw new InvalidOperationException("Cannot get timeband position before creating the timeband");
             }
 
-            if (_map.Timeband.SegmentShapesNames.Count > 0) {
-                var containerShapeName = _map.Timeband.GetContainerShapeName();
-                if (String.IsNullOrWhiteSpace(containerShapeName)) {
-                    return;
-                }
-                PowerPoint.Shape containerShape = GetShapeByName(containerShapeName);
-                if (containerShape != null) {
-                    _bandXposition = containerShape.Left;
-                    _bandYposition = containerShape.Top;
-                    _bandWidth = containerShape.Width;
-                    _bandHeight = containerShape.Height;
-                }
+            PowerPoint.Shape containerShape = FindTimebandContainerShape();
+            if (containerShape != null) {
+                // Taken as it stands, even when the user has moved it partly off the slide.
+                _bandXposition = containerShape.Left;
+                _bandYposition = containerShape.Top;
+                _bandWidth = containerShape.Width;
+                _bandHeight = containerShape.Height;
+                return;
+            }
+
+            if (_bandWidth <= 0) {
+                Logger.Warn("Timeband container shape was not found on the slide, using the default timeband layout");
+                CalcTimebandSizeAndPosition();
             }
         }
 
         protected PowerPoint.Shape GetShapeByName(string shapeName) {
             return _slide.GetShapeByNameSafe(shapeName);
+        }
+
+        /// <summary>
+        /// Returns null when the map has no segment names, the container name is blank or the slide
+        /// has no shape by that name. The map must already contain a timeband.
+        /// </summary>
+        private PowerPoint.Shape FindTimebandContainerShape() {
+            if (_map.Timeband.SegmentShapesNames.Count == 0) {
+                return null;
+            }
+
+            var containerShapeName = _map.Timeband.GetContainerShapeName();
+            if (String.IsNullOrWhiteSpace(containerShapeName)) {
+                return null;
+            }
+
+            return GetShapeByName(containerShapeName);
         }
 
         protected void CalcTimebandSizeAndPosition() {
@@ -114,11 +143,20 @@
             // The band spans 74% of the slide width and is centred horizontally. On a
             // 960-point-wide slide this gives a width of 710.4 and an x of (960 - 710.4) / 2 =
             // 124.8. The height is a fixed constant, and y comes from the document's timeband
-            // vertical position.
-            _bandWidth = (slideSize.Width * 0.74f);
+            // vertical position, limited so that the band stays on the slide.
+            _bandWidth = (slideSize.Width * DefaultBandWidthRatio);
             _bandHeight = DataObjects.CommonConstants.F_DEFAULT_TIMELINE_THICK_HEIGHT;
             _bandXposition = (slideSize.Width - _bandWidth) / 2;
-            _bandYposition = _doc.TimebandVerticalPosition.AbsolutePosition;
+            _bandYposition = LimitToSlideHeight(_doc.TimebandVerticalPosition.AbsolutePosition, _bandHeight, slideSize.Height);
+        }
+
+        /// <summary>
+        /// Moves a top position just far enough for an object of the given height to lie on the
+        /// slide. An object taller than the slide starts at the slide's top edge.
+        /// </summary>
+        private static float LimitToSlideHeight(float top, float height, float slideHeight) {
+            float lowestTop = slideHeight - height;
+            return Math.Max(0f, Math.Min(top, lowestTop));
         }
     }
 }
